When an article and quantity are entered on a remito, the form does not always do what was typed. While controlling, an article not yet listed is counted as 1 whatever quantity was entered. Corrections can push a received or controlled count below zero. On an OMS remito a refused entry is dropped without a word, and when the line limit is reached the typed article is cleared although nothing was added. Every entry should be applied with its real quantity, or visibly refused with the inputs kept. Bulk loading of pending units should keep skipping OMS remitos quietly.

The entry path has one job: take a SKU and a quantity and either change the remito accordingly or tell the user why not. Reading AddArticulo and AddNewArticulo together, I find four situations where neither happens. They look like separate quirks, but they share a cause. The decision whether an entry is acceptable is spread over nested branches, and the code that clears the inputs runs without knowing whether anything was really applied.

The clearest one is control counting. When the article already has a line, the Controlar branch does Control += cant. When it has none, AddNewArticulo sets Control to 1 and CantidadEnviar to 0, regardless of cant. Somebody who controls an unlisted article and types 5 gets a line with Control 1; typing 5 again merges and gives 6. With the new assignment the first entry gives 5 and the second gives 10, which is what was physically counted.

The fixed 1 is harmless only when articles are scanned one at a time, because cant is then 1 and both versions agree. That is probably how it survives. I see no reason to treat the first entry of an article differently from the second, so the new line simply takes cant. CantidadEnviar stays at 0, since an article discovered while controlling was never part of what had to be sent.

Negative quantities need some thought. The validation only rejects zero, and its text says the quantity must be different from 0, so a negative number is plainly an accepted way to correct a count. I do not want to forbid that. What makes no sense is a count that ends below zero: a line with Control 3 that receives -5 becomes -2 today, and CantidadRecibida has the same hole. Worse, -2 for an unlisted article while controlling creates a line with Control 1, so a subtraction turns into an addition.

Under the new lines, 3 with -5 is refused and the line keeps its 3, while 3 with -2 still gives 1 and 3 with -3 still gives 0. For an unlisted article there is nothing to subtract from, so any negative control quantity is refused before the line is created. I check before assigning rather than clamping at zero, because clamping would again record something other than what the user typed.

I limit this rule to CantidadRecibida and Control, the two fields that are counts. CantidadEnviar keeps accepting negative entries as it does now. There may be document types where a negative quantity to send is used on purpose, and nothing in this code tells me otherwise, so restricting it would be a guess about the business.

Quantities are doubles, so a strict comparison with zero has a trap. Taking 0.1 and then 0.2 off 0.3 leaves roughly -0.00000000000000003 rather than exactly 0, and a strict check would refuse a perfectly good correction. A small tolerance of 0.000001 on merges avoids that. It is far below any quantity a person would type, and the new-line case does not need it because it looks at the typed value directly.

OMS remitos are the silent case. Both the merge into a quantity to send and the creation of a line simply return when RemitoDeOMS is true. The user presses enter and nothing happens: no message, no change, inputs still filled. While controlling this matters most, because an article found in the boxes that is not on the remito disappears without a trace. A BusinessException is the right vehicle here, since zero quantities and inactive articles already travel that way through the same method, and callers therefore already have to deal with it.

Not every caller is a person typing, though. The loading of pending units calls AddArticulo item by item with raiseOnAddArticulo false, and an exception there would probably abort the load at the first item. That flag already separates interactive entry from bulk entry, so I use it: with true the refusal is thrown, with false the item is skipped exactly as today. I prefer this to a new parameter, which every call would have to think about.

What an OMS remito accepts does not change. Receiving and controlling on an existing line go through, while changing the quantity to send or creating a line does not. Putting that rule into one predicate, evaluated before choosing between merge and new line, also fixes the order of checks. Today, outside AEnviar, the line limit is consulted first, so a full OMS remito complains about its limit when the limit is not the real obstacle.

The last case is the limit itself. AllowAddMoreLineasRemito shows its error and returns false, AddNewArticulo is not called, and yet control falls through to OnAddArticulo. That method marks the grid as modified and sets NewArticulo to null, so a refused article leaves a form that claims changes and has forgotten the entry. The new-line step therefore reports whether it added anything, and the method stops when it did not. In AEnviar the limit still does not apply.

As for structure, I considered patching each branch where it stands, but that would leave three OMS checks and two copies of the validation texts in nested conditions. I split the body into a merge step and a new-line step and share the validations. One difference has to survive: AddArticulo rejects Activo == false, whereas AddNewArticulo accepts only Activo == true. If Activo can be null, those differ for a merge, so only the exception is shared and both conditions remain as they are.

AddNewArticulo is also called directly from elsewhere in the form, with its own cant. That call will now get Control equal to cant while controlling, and a refusal for negative values. I believe this is what it wants, but its loop still has to be checked for an assumption of 1. I also leave alone how a new line behaves during Recibir: it is built from cant through the Facade, and whether CantidadRecibida is filled afterwards is a separate question.

Tests should pin an unlisted article controlled with 5 and then 5 giving 5 and 10, a count of 3 refusing -5 and accepting -3, and the fractional correction of 0.3 down to about zero. For an OMS remito, an interactive entry must throw while the same entry with raiseOnAddArticulo false leaves ListArticulos untouched, and controlling an existing line must still add up. At the line limit, NewArticulo and CantArticulo must keep their values and the grid must not be marked as modified by the refused entry.

@@ -4,7 +4,8 @@
  * an article's ledger. An added article flows from the typed quantity through validation. It is
  * either merged into an existing ArticuloRemito with the same SKUEmpresa or built as a new line
  * through the Facade, with stock and lot data, and appended to ListArticulos. OnAddArticulo then
- * clears the inputs and refreshes the grid. ListArticulos, Accion, Estado, Actual and RemitoDeOMS
+ * clears the inputs and refreshes the grid; it does not run for a refused entry, so what the user
+ * typed stays in the inputs. ListArticulos, Accion, Estado, Actual and RemitoDeOMS
  * are shared by all the steps and decide which quantity field a merge touches. Entregar requires
  * every article to have a Ubicacion, which Remitir fills in automatically only when exactly one
  * location exists.
@@ -46,6 +47,12 @@
     public partial class RemitoEdit : EntityEditForm<Remito>, INotifyPropertyChanged
     {
         /// <summary>
+        /// Margin for rounding of fractional quantities: a count corrected down to zero may end a
+        /// hair below it and is still valid.
+        /// </summary>
+        private const double ToleranciaConteo = 0.000001;
+
+        /// <summary>
         /// Muestra el popup de autorización con el mensaje correspondiente y vuelve a chequear los errores de stock si se ingresó un usuario válido.
         /// </summary>
         private bool AutorizarRemitirSinStock()
@@ -196,7 +203,7 @@
         /// The quantity is derived here: a null CantArticulo becomes 0, which the overload rejects
         /// with an exception. For wholesale sales it is multiplied by PacksMayorista, treated as 1
         /// when null: 3 packs of 12 give 36 units, while a non-wholesale 3 stays 3. Stock errors
-        /// are checked after the add.
+        /// are checked after the add, unless the overload rejects the entry with an exception.
         /// </summary>
         private void AddArticulo(WaitCursorHelper wait)
         {
@@ -221,20 +228,15 @@
 
         private void AddArticulo(WaitCursorHelper wait, double cant, SKUEmpresa sku, bool raiseOnAddArticulo, bool updateStock, long? IDPedidoSKU_UnidadesPendientes = null)
         {
-            // A null SKU is ignored silently, while a zero quantity or an inactive product throws;
-            // negative quantities pass.
+            // A null SKU is ignored silently, while a zero quantity or an inactive product throws.
+            // Negative quantities are corrections; received and control counts cannot be taken
+            // below zero with them.
             if (sku == null)
                 return;
-            if (cant == 0)
-                throw new BusinessException("! Debe ingresar una cantidad <> 0", ExceptionType.UsuarioNoExiste);
+            ValidarCantidad(cant);
 
             if (sku.ProductoEmpresa.Activo == false)
-            {
-                throw new BusinessException(
-                    StringUtils.FormatString("! El articulo {0} esta inactivo", sku.CodigoInterno)
-                    , ExceptionType.UsuarioNoExiste
-                );
-            }
+                throw ArticuloInactivo(sku);
 
             // A line already carrying this pending-units ID means that pending line was added
             // before, so it is not added twice.
@@ -249,63 +251,87 @@
             // Merging matches on SKUEmpresa equality and happens only when the state allows
             // modifying articles or the action is Controlar.
             ArticuloRemito _articulo = this.ListArticulos.FirstOrDefault(x => x.Linea.SKUEmpresa.Equals(sku));
-            if (_articulo != null && (this.Estado.CanModifyArticulos || this.Accion == AccionRemito.Controlar))
-            {
-                // The target field depends on the action: CantidadRecibida for Recibir, Control
-                // for Controlar and CantidadEnviar otherwise. For example, a line with
-                // CantidadEnviar 5 plus 2 becomes 7.
-                if (Accion == AccionRemito.Recibir)
-                    _articulo.CantidadRecibida += cant;
-                else if (Accion == AccionRemito.Controlar)
-                    _articulo.Control += cant;
-                else
-                {
-                    // OMS remitos accept no extra quantity, and the early return also skips
-                    // OnAddArticulo, so the inputs are not cleared.
-                    if (this.RemitoDeOMS)
-                    {
-                        return;
-                    }
-                    _articulo.CantidadEnviar += cant;
-                    // The pending-units ID of the merged line is replaced by the latest one,
-                    // including with null.
-                    _articulo.IDPedidoSKU_UnidadesPendientes = IDPedidoSKU_UnidadesPendientes;
-                    // The lot popup is shown again because the quantity to send changed.
-                    ShowStockPorLotePopUp(_articulo, wait);
-                }
-
-                // IsAddingCant is set for every merge except control counting.
-                _articulo.IsAddingCant = !(Accion == AccionRemito.Controlar);
-            }
-            else
-            {
-                // While the remito is still AEnviar no line limit is applied; in other states
-                // AllowAddMoreLineasRemito must allow the new line first.
-                if (this.Actual.EstadoRemito == EstadoRemito.AEnviar)
-                {
-                    if (RemitoDeOMS)
-                    {
-                        return;
-                    }
-                    AddNewArticulo(sku, cant, wait, updateStock, IDPedidoSKU_UnidadesPendientes);
-                }
-                else
-                {
-                    if (AllowAddMoreLineasRemito(wait))
-                    {
-                        if (RemitoDeOMS)
-                        {
-                            return;
-                        }
-                        AddNewArticulo(sku, cant, wait, updateStock, IDPedidoSKU_UnidadesPendientes);
-                    }
-                }
-            }
-
-            // Early returns above skip this call, so callers that pass false must clear or refresh
-            // the inputs themselves.
+            bool sumarALinea = _articulo != null && (this.Estado.CanModifyArticulos || this.Accion == AccionRemito.Controlar);
+
+            if (!RemitoAceptaAlta(sumarALinea))
+            {
+                // An interactive entry is refused with a message; a bulk load skips the article
+                // and goes on with the next one.
+                if (raiseOnAddArticulo)
+                    throw AltaRechazadaPorOMS(sku, sumarALinea);
+                return;
+            }
+
+            if (sumarALinea)
+                SumarALineaExistente(_articulo, cant, wait, IDPedidoSKU_UnidadesPendientes);
+            else if (!AgregarLineaNueva(sku, cant, wait, updateStock, IDPedidoSKU_UnidadesPendientes))
+                return;
+
+            // Only an applied entry gets here, so a refused one keeps the inputs as typed. Callers
+            // that pass false must clear or refresh the inputs themselves.
             if (raiseOnAddArticulo)
                 OnAddArticulo();
+        }
+
+        /// <summary>
+        /// An OMS remito has fixed articles and fixed quantities to send; only the received and
+        /// control counts of its existing lines can change. Any other remito accepts everything.
+        /// </summary>
+        private bool RemitoAceptaAlta(bool sumarALinea)
+        {
+            if (!this.RemitoDeOMS)
+                return true;
+
+            return sumarALinea
+                && (Accion == AccionRemito.Recibir || Accion == AccionRemito.Controlar);
+        }
+
+        /// <summary>
+        /// The target field depends on the action: CantidadRecibida for Recibir, Control for
+        /// Controlar and CantidadEnviar otherwise. For example, a line with CantidadEnviar 5 plus 2
+        /// becomes 7. The two counts are checked before they are changed, so a refused correction
+        /// leaves the line as it was.
+        /// </summary>
+        private void SumarALineaExistente(ArticuloRemito articulo, double cant, WaitCursorHelper wait, long? IDPedidoSKU_UnidadesPendientes)
+        {
+            if (Accion == AccionRemito.Recibir)
+            {
+                if (articulo.CantidadRecibida + cant < -ToleranciaConteo)
+                    throw CorreccionExcesiva(articulo.Linea.SKUEmpresa);
+                articulo.CantidadRecibida += cant;
+            }
+            else if (Accion == AccionRemito.Controlar)
+            {
+                if (articulo.Control + cant < -ToleranciaConteo)
+                    throw CorreccionExcesiva(articulo.Linea.SKUEmpresa);
+                articulo.Control += cant;
+            }
+            else
+            {
+                articulo.CantidadEnviar += cant;
+                // The pending-units ID of the merged line is replaced by the latest one,
+                // including with null.
+                articulo.IDPedidoSKU_UnidadesPendientes = IDPedidoSKU_UnidadesPendientes;
+                // The lot popup is shown again because the quantity to send changed.
+                ShowStockPorLotePopUp(articulo, wait);
+            }
+
+            // IsAddingCant is set for every merge except control counting.
+            articulo.IsAddingCant = !(Accion == AccionRemito.Controlar);
+        }
+
+        /// <summary>
+        /// While the remito is still AEnviar no line limit is applied; in other states
+        /// AllowAddMoreLineasRemito must allow the new line first. Returns false when it does not,
+        /// after the user has been told.
+        /// </summary>
+        private bool AgregarLineaNueva(SKUEmpresa sku, double cant, WaitCursorHelper wait, bool updateStock, long? IDPedidoSKU_UnidadesPendientes)
+        {
+            if (this.Actual.EstadoRemito != EstadoRemito.AEnviar && !AllowAddMoreLineasRemito(wait))
+                return false;
+
+            AddNewArticulo(sku, cant, wait, updateStock, IDPedidoSKU_UnidadesPendientes);
+            return true;
         }
 
 
@@ -355,6 +381,41 @@
             }
         }
 
+        private static void ValidarCantidad(double cant)
+        {
+            if (cant == 0)
+                throw new BusinessException("! Debe ingresar una cantidad <> 0", ExceptionType.UsuarioNoExiste);
+        }
+
+        private static BusinessException ArticuloInactivo(SKUEmpresa sku)
+        {
+            return new BusinessException(
+                StringUtils.FormatString("! El articulo {0} esta inactivo", sku.CodigoInterno)
+                , ExceptionType.UsuarioNoExiste
+            );
+        }
+
+        private static BusinessException CorreccionExcesiva(SKUEmpresa sku)
+        {
+            return new BusinessException(
+                StringUtils.FormatString("! No se pueden descontar mas unidades que las contadas del articulo {0}", sku.CodigoInterno)
+                , ExceptionType.UsuarioNoExiste
+            );
+        }
+
+        private static BusinessException AltaRechazadaPorOMS(SKUEmpresa sku, bool sumarALinea)
+        {
+            // The text tells apart a listed article, whose quantity is fixed, from one that is not
+            // part of the remito.
+            string mensaje = sumarALinea
+                ? "! No se puede modificar la cantidad a enviar del articulo {0} en un Remito de OMS"
+                : "! No se puede agregar el articulo {0} a un Remito de OMS";
+            return new BusinessException(
+                StringUtils.FormatString(mensaje, sku.CodigoInterno)
+                , ExceptionType.UsuarioNoExiste
+            );
+        }
+
         private bool AllowAddMoreLineasRemito(WaitCursorHelper wait)
         {
             // The limit counts lines, not units: a null document type or a CantLineasFormulario of
@@ -375,8 +436,11 @@
 
         private void AddNewArticulo(SKUEmpresa skuEmp, double cant, WaitCursorHelper wait, bool updateStock, long? IDPedidoSKU_UnidadesPendientes = null)
         {
-            if (cant == 0)
-                throw new BusinessException("! Debe ingresar una cantidad <> 0", ExceptionType.UsuarioNoExiste);
+            ValidarCantidad(cant);
+
+            // An article without a line has no control count to take units from.
+            if (this.Accion == AccionRemito.Controlar && cant < 0)
+                throw CorreccionExcesiva(skuEmp);
 
             if (skuEmp.ProductoEmpresa.Activo == true)
             {
@@ -405,11 +469,11 @@
                 }
 
 
-                // When controlling, a new line starts with Control 1 and CantidadEnviar 0,
-                // whatever cant was.
+                // When controlling, a new line starts with the entered quantity as its count and
+                // CantidadEnviar 0, because the article was not among those to send.
                 if (this.Accion == AccionRemito.Controlar)
                 {
-                    _ArtRemitoNuevo.Control = 1;
+                    _ArtRemitoNuevo.Control = cant;
                     _ArtRemitoNuevo.CantidadEnviar = 0;
                 }
 
@@ -433,10 +497,7 @@
             }
             else
             {                
-                throw new BusinessException(
-                    StringUtils.FormatString("! El articulo {0} esta inactivo", skuEmp.CodigoInterno)
-                    , ExceptionType.UsuarioNoExiste
-                );
+                throw ArticuloInactivo(skuEmp);
             }
         }
 
